The ripple animation around a square crashes instead of coping when the board is in an unexpected state. A square whose block list is missing, or whose only block has been destroyed, throws in the middle of the loop. The remaining neighbours are then left pushed or scaled, and the return is never scheduled. A board that is not loaded, or a missing game system, also ends in a bare null reference. The animation should skip what it cannot animate, say clearly which square or piece was at fault, and always leave the board back in place.

The four animation loops share one pattern for blocks. For each square in the ring they check `square.block.Count ==1` and then pass `square.block[0].gameObject` to a LeanTween move. They do this once when the square holds an item and once more in the `else` branch when it does not. Nothing in that pattern expects the block list itself to be null, or the single entry in it to be a block that has already been destroyed. A null list throws a NullReferenceException on `.Count`. A destroyed block probably passes the count check and then fails on `.gameObject`. Either failure escapes the foreach, so every square after it in the ring is never touched.

That matters more here than in ordinary code, because these methods come in pairs that must both finish. If `AffectAnimation(square_)` throws in its ring-one loop, the `WaittingForAction` call after the loop is never reached. `AffectAnimationBack(list_added_more)` then never runs, and the squares it has already tweened stay pushed out and enlarged. The same applies to the return methods. If `AffectAnimationBack` throws on the third square of eight, the last five stay offset for good. One malformed square therefore corrupts the board visually, and nothing reports which square did it.

I want one place that answers the question these loops keep asking: which block, if any, should move with this square? A private helper, `GetSingleBlock`, returns the block's game object when the square has exactly one block. It returns null when the square has none or several, which are the cases the current code already skips on purpose. It also returns null for a missing list or a destroyed block, but in those two cases it logs a warning that names the square's row and column. Each loop then asks the helper and moves the object it gets back, if there is one. The existing rule stays exactly as it is: zero or several blocks stay put and make no noise, and exactly one block moves. Only the broken cases change, from a thrown exception to a warning and a skip.

I keep each loop's if/else shape and change only the block condition and the object passed to `LeanTween.move`. I could have merged the two branches into one block move after the item check, since both branches now do the same thing. That would change more code than the error handling needs, and it would disturb the comments in the first overload that explain the two cases. Declaring `blockObject` in both branches is legal because they are sibling scopes. The code already does the same with `pointAffectBlock`.

The check for a destroyed block is `square.block[0] == null`. The element is used through `.gameObject`, so it is probably a Unity component. In that case this comparison uses Unity's overloaded equality and is true for a destroyed object as well as a real null. If the element type turned out to be a plain class, the comparison would still compile and would catch only real nulls. That is weaker, but never wrong.

The second gap is the board lookup. `GetSquare` runs `LevelManager.Instance.squaresArray.Where(...)`, so a missing level manager or a missing array throws as soon as `GetItemsAffect` asks for its first square. The predicate also dereferences `e.row` on every entry, so a single empty slot in the array throws too. I put the board check in `GetItemsAffect` rather than in `GetSquare`. That way it runs once per ring, not eight times, and it can report which ring and which root square it could not look up. When there is no board, it logs an error and returns the empty list it has just created. `GetSquare` gains an `e != null` term, so empty slots are skipped rather than fatal. Its documentation says so, and the `GetItemsAffect` doc comment describes the empty result.

Take a root at (0,0) with no level manager loaded. Today `AffectAnimation(square_)` throws from inside `GetSquare` on the first lookup and animates nothing. With the new lines, `GetItemsAffect` logs "no board is loaded, so ring 1 around square (0,0) cannot be looked up." and returns an empty list, then does the same for ring 2. Both lists are empty, so nothing is scaled or pushed. The return is scheduled after 0.05f × 0 = 0 seconds and runs over an empty list. The call ends quietly apart from the two logged errors.

The third gap is the scheduler. `AffectAnimation(square_)` hands its return to `ELVOVEXGameSystem.Instance.WaittingForAction`. If that instance is missing, the pushes and scales have already been started, and the call throws only after the board has been distorted. I do not want to call `AffectAnimationBack` immediately instead. The return tweens last 0.25 s and the push tweens 0.3 s, so the push would finish last and leave the squares pushed out. The return has to start at the same time it would otherwise. LeanTween, which the class already depends on, has `delayedCall(float, Action)`. The fallback logs a warning naming the root square and schedules the same lambda after the same `0.05f* listItem.Count` delay. When the game system exists, the path is exactly as before.

Take a corner root with three ring-one neighbours and no game system. Today the three items are pushed and then the call throws, so they never come back. With the fallback, the return starts after 0.15 s, the same delay the comment above that line describes for this case. The pieces end up where they would with a game system present. The overlap with the still-running push is unchanged from the normal path.

I thought about logging the silent early returns for a null `square_` or `switchItem`. Those are legitimate "nothing to animate" calls, and the callers rely on them being quiet, so they stay as they are. I also leave `PositionTarget` and `ScaleTarget` alone. They read `square_Affect.item` without a check, but every caller already tests `square.item != null` before using them, so there is no gap there to close.

Severity is chosen deliberately. A missing board is an error, because nothing at all can be animated. A broken block list, a destroyed block or a missing scheduler are warnings, because the animation still completes correctly for everything else. Every message starts with the class name and gives the row and column, so the square can be found in the scene. None of the messages is emitted on the normal path, so a correctly built board produces no new log output.

Callers see no difference on a healthy board. The tests build an `ELVOVEXItemAnimation` with `AddComponent` and call both `AffectAnimation` overloads and the two-argument `AffectAnimationBack` on a grid. Those calls compile and behave as today. Nothing public changes name or signature, and the only addition is a private helper.

Tests should pin down several cases. A ring-one square whose block list is null must not throw from any of the four methods, its item must still move, and a warning must name that square. A destroyed single block must be skipped while the item still returns. An empty slot in the squares array must not stop the lookup of real squares. With no level manager, `AffectAnimation(square_)` must return without an exception. With no game system, every pushed item must be back on its square's position and at scale (0.6, 0.6, 1) once the delay plus 0.25 s has passed.

@@ -40,11 +40,13 @@
 					Vector3 pointAffect = PositionTarget(square_, square);
 					LeanTween.move(square.item.gameObject,pointAffect,0.1f).setEase(LeanTweenType.linear);
 					// A block is pushed only when the square has exactly one block. With zero or
-					// several blocks, the blocks stay put while the item moves.
-					if(square.block.Count ==1)
+					// several blocks, the blocks stay put while the item moves. A missing block list
+					// or a destroyed block is reported and left alone, and the ripple goes on.
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
 					{
 						Vector3 pointAffectBlock = PositionBlockTarget(square_, square);
-						LeanTween.move(square.block[0].gameObject,pointAffectBlock,0.1f).setEase(LeanTweenType.linear);
+						LeanTween.move(blockObject,pointAffectBlock,0.1f).setEase(LeanTweenType.linear);
 
 					}
 
@@ -52,10 +54,11 @@
 				else 
 				{
 					// A square with no item still pushes its block, if it has exactly one.
-					if(square.block.Count ==1)
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
 					{
 						Vector3 pointAffectBlock = PositionBlockTarget(square_, square);
-						LeanTween.move(square.block[0].gameObject,pointAffectBlock,0.1f).setEase(LeanTweenType.linear);
+						LeanTween.move(blockObject,pointAffectBlock,0.1f).setEase(LeanTweenType.linear);
 						
 					}
 				}
@@ -108,20 +111,22 @@
 					
 					Vector3 pointAffect = PositionTarget(square_, square);
 					LeanTween.move(square.item.gameObject,pointAffect,0.3f).setEase(LeanTweenType.linear);
-					if(square.block.Count ==1)
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
 					{
 						Vector3 pointAffectBlock = PositionBlockTarget(square_, square);
-						LeanTween.move(square.block[0].gameObject,pointAffectBlock,0.3f).setEase(LeanTweenType.linear);
+						LeanTween.move(blockObject,pointAffectBlock,0.3f).setEase(LeanTweenType.linear);
 						
 					}
 					
 				}
 				else 
 				{
-					if(square.block.Count ==1)
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
 					{
 						Vector3 pointAffectBlock = PositionBlockTarget(square_, square);
-						LeanTween.move(square.block[0].gameObject,pointAffectBlock,0.3f).setEase(LeanTweenType.linear);
+						LeanTween.move(blockObject,pointAffectBlock,0.3f).setEase(LeanTweenType.linear);
 						
 					}
 				}
@@ -132,6 +137,14 @@
 		// The return starts after 0.05 s per ring-one square. For example, 8 neighbours give 0.4
 		// s, after the 0.3 s push ends. A corner square with 3 neighbours waits only 0.15 s, so
 		// its return starts while the push is still running.
+		if(ELVOVEXGameSystem.Instance == null)
+		{
+			// Without the game system the pushed and scaled squares would never be put back, so
+			// the return is timed with LeanTween itself, after the same delay.
+			Debug.LogWarning("ELVOVEXItemAnimation: no ELVOVEXGameSystem to schedule the return of the ripple around square (" + square_.row + "," + square_.col + "); timing it with LeanTween instead.");
+			LeanTween.delayedCall(0.05f* listItem.Count ,()=>{AffectAnimationBack(list_added_more);});
+			return;
+		}
 		ELVOVEXGameSystem.Instance.WaittingForAction(0.05f* listItem.Count ,()=>{AffectAnimationBack(list_added_more);});
 	}
 	/// <summary>
@@ -156,20 +169,22 @@
 					
 					Vector3 pointAffect = square.transform.position;
 					LeanTween.move(square.item.gameObject,pointAffect,0.15f).setEase(LeanTweenType.easeOutSine);
-					if(square.block.Count ==1)
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
 					{
 						Vector3 pointAffectBlock = square.transform.position;
-						LeanTween.move(square.block[0].gameObject,pointAffectBlock,0.15f).setEase(LeanTweenType.easeOutSine);
+						LeanTween.move(blockObject,pointAffectBlock,0.15f).setEase(LeanTweenType.easeOutSine);
 						
 					}
 					
 				}
 				else 
 				{
-					if(square.block.Count ==1)
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
 					{
 						Vector3 pointAffectBlock = square.transform.position;
-						LeanTween.move(square.block[0].gameObject,pointAffectBlock,0.15f).setEase(LeanTweenType.easeOutSine);
+						LeanTween.move(blockObject,pointAffectBlock,0.15f).setEase(LeanTweenType.easeOutSine);
 						
 					}
 				}
@@ -200,19 +215,21 @@
 
 					LeanTween.scale(square.item.gameObject,new Vector3(0.6f,0.6f,1f),0.25f).setEase(LeanTweenType.linear);
 					LeanTween.move(square.item.gameObject,pointAffect,0.25f).setEase(LeanTweenType.easeOutSine);
-					if(square.block.Count ==1)
-					{
-						LeanTween.move(square.block[0].gameObject, square.transform.position,0.25f).setEase(LeanTweenType.easeOutSine);
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
+					{
+						LeanTween.move(blockObject, square.transform.position,0.25f).setEase(LeanTweenType.easeOutSine);
 						
 					}
 					
 				}
 				else 
 				{
-					if(square.block.Count ==1)
-					{
-
-						LeanTween.move(square.block[0].gameObject, square.transform.position,0.25f).setEase(LeanTweenType.easeOutSine);
+					GameObject blockObject = GetSingleBlock(square);
+					if(blockObject !=null)
+					{
+
+						LeanTween.move(blockObject, square.transform.position,0.25f).setEase(LeanTweenType.easeOutSine);
 						
 					}
 				}
@@ -453,11 +470,18 @@
 	/// <summary>
 	/// Asks for the four corners and four edge midpoints of the ring at distance rowPlus, not the
 	/// squares between them. For example, rowPlus 2 around (4,4) asks for (2,2), (2,4), (2,6),
-	/// (4,2), (4,6), (6,2), (6,4) and (6,6). Callers filter nulls from the result again.
+	/// (4,2), (4,6), (6,2), (6,4) and (6,6). Callers filter nulls from the result again. When no
+	/// board is loaded it reports that once for the ring and returns an empty list, so the caller
+	/// animates nothing instead of throwing.
 	/// </summary>
 	List<Square> GetItemsAffect(Square square_, int rowPlus)
 	{
 		List<Square> lstItem = new List<Square> ();
+		if(LevelManager.Instance == null || LevelManager.Instance.squaresArray == null)
+		{
+			Debug.LogError("ELVOVEXItemAnimation: no board is loaded, so ring " + rowPlus + " around square (" + square_.row + "," + square_.col + ") cannot be looked up.");
+			return lstItem;
+		}
 		
 		lstItem.AddCheckNull (GetSquare (square_.row-rowPlus, square_.col-rowPlus));		
 		lstItem.AddCheckNull(GetSquare (square_.row-rowPlus, square_.col));
@@ -475,10 +499,36 @@
 	}
 	/// <summary>
 	/// Scans the whole squaresArray and returns the first match, or null for coordinates with no
-	/// square. Each GetItemsAffect call makes eight such scans.
+	/// square. Empty slots in the array are skipped. Each GetItemsAffect call makes eight such
+	/// scans, after it has checked that the board exists.
 	/// </summary>
 	Square GetSquare(int row, int column)
 	{
-		return LevelManager.Instance.squaresArray.Where (e => e.row == row && e.col == column).FirstOrDefault ();
+		return LevelManager.Instance.squaresArray.Where (e => e != null && e.row == row && e.col == column).FirstOrDefault ();
+	}
+
+	/// <summary>
+	/// Returns the game object of the square's only block, or null when the square has no block or
+	/// several. A square whose block list is missing, or whose only block has been destroyed, is
+	/// reported with its row and column and treated as having no block, so one broken square does
+	/// not stop the rest of the ripple.
+	/// </summary>
+	GameObject GetSingleBlock(Square square)
+	{
+		if(square.block == null)
+		{
+			Debug.LogWarning("ELVOVEXItemAnimation: square (" + square.row + "," + square.col + ") has no block list; its block is not animated.");
+			return null;
+		}
+		if(square.block.Count !=1)
+		{
+			return null;
+		}
+		if(square.block[0] == null)
+		{
+			Debug.LogWarning("ELVOVEXItemAnimation: the only block of square (" + square.row + "," + square.col + ") has been destroyed; it is not animated.");
+			return null;
+		}
+		return square.block[0].gameObject;
 	}
 }
